When an output slot holds something other than a data tree, or the XML node needed for the version comparison is missing, the failure is a bare cast or null reference error. Each should say what was wrong; the missing node should raise InvalidOperationException instead.

Two of these steps trust their data and let the runtime complain. The output step casts fInputs[yDataIdx] straight to IGH_DataTree inside the SetDataTree call, so a wrong value raises an InvalidCastException that talks about types but never says which output was being written. The comparison step reads rName.InnerText directly, and a null rName surfaces as a NullReferenceException that mentions neither the missing node nor the version being checked.

For the cast I keep InvalidCastException, since that is what the step already throws and only the text is lacking. A null slot casts cleanly today and reaches SetDataTree as null, so the check has to let null through; turning it into an error would alter a case that is not a bad cast. For the missing node I prefer InvalidOperationException to throwing a NullReferenceException by hand. Treating a missing node as a mismatch and going to 474 would be quieter, but it would hide a malformed document behind an ordinary result. The type does change there, so any handler that catches NullReferenceException specifically still has to be checked; a general handler probably sits around this step.

Take yDataIdx at 1 with a string in that slot. At present the cast fails without naming output 1; afterwards the message names output 1 and System.String. With rName null and gTargetVersion "4.0", the present failure is a null reference, while the new one says the entry to compare with '4.0' is missing. When rName holds "4.0" the step still goes to 473, and "3.5" still gives 474.

Both checks run before the counters or iter are touched, so a failing step leaves them as they were, just as now. Tests should pin the exception type and the index in the message for a wrong slot, a null slot passing through, and the new exception for a null node. The comments describing the old failures need to follow.

@@ -63,9 +63,13 @@
         CodeIDECSharpComponent acScript,
         Grasshopper.Kernel.IGH_DataAccess adDA)
     {
-      // The slot at yDataIdx in fInputs must hold an IGH_DataTree or the cast throws
-      // InvalidCastException.
-      adDA.SetDataTree(yDataIdx, (Grasshopper.Kernel.Data.IGH_DataTree)fInputs[yDataIdx]);
+      // The slot at yDataIdx in fInputs must hold an IGH_DataTree or null. Anything else throws
+      // InvalidCastException naming the output index and the type found.
+      object treeSlot = fInputs[yDataIdx];
+      if (treeSlot != null && !(treeSlot is Grasshopper.Kernel.Data.IGH_DataTree))
+        throw new InvalidCastException(
+            $"Output {yDataIdx} needs a data tree, but its value is of type {treeSlot.GetType().FullName}.");
+      adDA.SetDataTree(yDataIdx, (Grasshopper.Kernel.Data.IGH_DataTree)treeSlot);
       int advGhost0 = xOutCount + 1; xOutCount = advGhost0;
       int adyGhost1 = yDataIdx + 1;  yDataIdx = adyGhost1;
       // Both counters advance together. While filtered entries remain, the step becomes 1*-8+216 =
@@ -155,8 +159,12 @@
         ref Exception yOuterEx,
         CodeIDECSharpComponent zScript)
     {
+      // A missing node is reported together with the version it was to be compared with.
+      if (rName == null)
+        throw new InvalidOperationException(
+            $"The XML entry to compare with version '{gTargetVersion}' is missing.");
       // Text that differs from gTargetVersion, ignoring case, gives 474, while matching text gives
-      // 473. rName must be non-null or reading InnerText throws.
+      // 473.
       int abGhost = (!string.Equals(rName.InnerText, gTargetVersion,
           StringComparison.OrdinalIgnoreCase) ? 1 : 0) * 1 + 473;
       iter = abGhost;
